The switch client has a fixed list of command fragments ("debug-ssa", "session device", "session slot") that mark a command as one that does not return to the "#" prompt by itself. Such a command gets a fixed 2 s pause instead of a prompt wait. Both the fragment list and the 2 s value are written into the code, and the whole send loop is copied into the "show version slot" and "show logging" branches. Callers should be able to add fragments and change the pause without editing the class. With no settings, the commands sent and their timing must stay exactly as they are now.

The callback has two places that send a batch of derived commands: the slot and CPU-protect commands after "show version slot", and the shell, data, CB and ECC commands after "show logging". Each place runs its own foreach over its list. An entry equal to m_cmdEndStr gets a 2000 ms sleep and then SendControlCombinationKey. Any other entry is sent with SendResponse(item, "#", 0), and then the loop decides how long to wait: WaitForString when the text contains none of "debug-ssa", "session device" or "session slot", and a flat ThreadHelper.Sleep(2000) when it contains one of them.

That decision exists because those commands move the session into another shell or context, so waiting for the "#" prompt is not the right thing there. The knowledge lives in one long condition with three IndexOf calls and appears twice, once in each branch. Only the first copy carries the explaining comment. A maintainer who has to handle a fourth such command, or a device that needs more than two seconds after entering a slot session, must change both copies in the same way and rebuild. Code that builds and owns a NewHightSwitch has no way to adjust this.

The outcome I want is small. The fragment set and the pause length become state of the instance, with today's values as defaults. Callers get a way to add fragments and to set the pause. Both send loops collapse into one private method that reads that state. Because the duplication and the hard-coded values share one cause, handling them together is the natural size for this change. It also means the next change to the send behaviour happens in one place.

I keep the fragments in a private List<string> field initialised with the three strings in their current order, and the pause in a private int field initialised to 2000. The public side is a FixedPauseMilliseconds property and an AddFixedPauseKeyword method. I considered exposing the list directly, and that is the one thing I do not want. The match uses IndexOf(keyword) >= 0, and an empty string matches at position 0 in every command. A single empty entry would therefore turn every prompt wait into a fixed pause. A fragment made only of spaces has a similar problem, since it would match almost every command with an argument. AddFixedPauseKeyword refuses null, empty and whitespace-only text, and also refuses a fragment that is already present. It returns a bool so the caller can tell whether the fragment was added.

The setter clamps negative values to 0. ThreadHelper.Sleep probably passes the value through to a thread sleep, where a negative value either throws or, for -1, waits forever. Neither should be reachable through a configuration property on a collector. Zero is a legitimate choice: it means send and move on without waiting.

I leave out a remove method and a read-only view of the list. The request is about extending the set and tuning the pause. The defaults are exactly what the class needs today, so nobody has a present reason to remove them. Fewer public members also keep the surface of this device-specific class small.

The shared method SendCmdList takes the command list and walks it exactly as both loops do now. The marker entry still gets a 2000 ms sleep followed by the key combination. All other entries are still sent with SendResponse(item, "#", 0). The only difference is that the wait choice now goes through IsFixedPauseCmd and the sleep uses the configured value. IsFixedPauseCmd is a one-line Any over the fragment list with the same culture-sensitive IndexOf call the loops use today. System.Linq is already imported, so no new using is needed.

I deliberately keep the 2000 ms before SendControlCombinationKey as a literal and do not tie it to the new property. That pause exists so pending output arrives before the key combination. It has nothing to do with commands that leave the prompt, and tying the two together would silently change the timing of the exit key for anyone who only meant to lengthen the slot-session pause. The 2000 ms sleep at the top of the "show version slot" branch, which lets output reach the save file before GetResult reads it, also stays as it is. I move the comment about the exit-key pause into the shared method so it is not lost. The comment that listed the three fragments and the fixed 2 s now describes the configurable behaviour in the method's summary. I also add a sentence to the file header about this behaviour, because the header is where someone reading the class first learns what it sends.

Both branches now call the shared method at the point where their foreach stood. In the version-slot branch that point is after the CPU-protect commands are appended to cmdListResult, still inside if(isCanCollect). In the logging branch it is after the CB and ECC lists are added to tempSlotCmdList. The content and order of both lists stay as they are, so the command sequence on the wire does not change.

Take a derived command such as "session slot 3" under the current lines. It contains "session slot", so after SendResponse the loop sleeps 2000 ms and does not call WaitForString. With the new lines and no configuration, IsFixedPauseCmd finds "session slot" in the default list and the method sleeps fixedPauseMilliseconds, which is 2000. If a caller sets FixedPauseMilliseconds to 5000, the same command waits 5000 ms instead. The next ordinary command still waits for its prompt, and the exit marker still waits 2000 ms.

For a second example, suppose a device's slot command list contains "attach-console 2", which also leaves the prompt. Today it falls into the WaitForString path because none of the three fragments match. After AddFixedPauseKeyword("attach-console") returns true, the command gets the fixed pause. A second call with the same text returns false and changes nothing. A call with "" or "  " also returns false and leaves every other command on WaitForString.

The constructor signature stays the same, and the callback is still assigned in it, so the place in TelnetConnection that does new NewHightSwitch(conn) compiles unchanged and gets the same behaviour. The settings are meant to be made after construction and before collection starts. The callback probably runs on the session's worker thread, and I do not add locking for changes made while a batch is being sent. A caller that needs different settings should make them before the commands run.

A test should pin down several things. With default settings, a list containing a "debug-ssa" command, a "session device" command, an ordinary command and the m_cmdEndStr marker should produce the same sequence of sends, sleeps, prompt waits and key presses as before. A negative FixedPauseMilliseconds should read back as 0. AddFixedPauseKeyword should reject null, empty, whitespace-only and duplicate fragments and accept a new one. After a new fragment is added, a command containing it should get the sleep instead of WaitForString, while the exit marker's pause should stay at 2000 ms whatever FixedPauseMilliseconds is set to.

@@ -5,7 +5,9 @@
  * the "show version detail" section from the save file. From these it decides whether collection
  * is allowed, finds the slot IDs, network type and CPU slots, and sends the derived commands. A
  * later "show logging" reuses the slotIDList, strResult and NetType stored by that step; it
- * returns at once unless an earlier "show version slot" filled slotIDList.
+ * returns at once unless an earlier "show version slot" filled slotIDList. Sent commands that leave
+ * the "#" prompt (by default those containing "debug-ssa", "session device" or "session slot") get
+ * a fixed pause instead of a prompt wait; callers can add such fragments and change the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,41 @@
         List<string> CpuSlotIDList = new List<string>();
         List<string> slotIDList = new List<string>();
         List<string> slotCmdList = new List<string>();
+        /// <summary>
+        /// Fragments that mark a command as one that does not come back to the "#" prompt by
+        /// itself. A sent command containing any of them gets a fixed pause instead of WaitForString.
+        /// </summary>
+        List<string> fixedPauseKeywords = new List<string> { "debug-ssa", "session device", "session slot" };
+        int fixedPauseMilliseconds = 2000;
         public NewHightSwitch(ConnectObject conn) : base(conn)
         {
             ExcuteCmdCallback = HightSwitchCallbackHandler;
+        }
+
+        /// <summary>
+        /// Length of the fixed pause, in milliseconds, after a command that contains one of the
+        /// fixed-pause fragments. Defaults to 2000; negative values are taken as 0.
+        /// </summary>
+        public int FixedPauseMilliseconds
+        {
+            get { return fixedPauseMilliseconds; }
+            set { fixedPauseMilliseconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Adds a command fragment that gets the fixed pause instead of a prompt wait. Null, empty
+        /// or whitespace-only fragments and fragments already present are ignored.
+        /// </summary>
+        /// <param name="keyword">Fragment that the command text must contain</param>
+        /// <returns>Whether the fragment was added</returns>
+        public bool AddFixedPauseKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0 || fixedPauseKeywords.Contains(keyword))
+            {
+                return false;
+            }
+            fixedPauseKeywords.Add(keyword);
+            return true;
         }
 
         /// <summary>
@@ -91,31 +125,7 @@
                         cmdListResult.Add("show cpu-protect " + item);
                     }
 
-                    foreach (var item in cmdListResult)
-                    {
-                        if (item != m_cmdEndStr)
-                        {
-                            SendResponse(item, "#", 0);
-                            // Commands containing "debug-ssa", "session device" or "session slot"
-                            // get a fixed 2 s pause instead of WaitForString; every other command
-                            // waits for its prompt.
-                            if (item.IndexOf("debug-ssa") >= 0 || item.IndexOf("session device") >= 0 || item.IndexOf("session slot") >= 0)
-                            {
-                                ThreadHelper.Sleep(2000);
-                            }
-                            else
-                            {
-                                WaitForString();
-                            }
-                        }
-                        else
-                        {
-                            // The pause comes before the key combination, so pending output can
-                            // arrive first.
-                            ThreadHelper.Sleep(2000);
-                            SendControlCombinationKey();
-                        }
-                    }
+                    SendCmdList(cmdListResult);
                 }
             }
             else if (cmd == "show logging" && isCanCollect)
@@ -172,28 +182,45 @@
                     }
                 }
                 
-                foreach (var item in tempSlotCmdList)
-                {
-                    if (item != m_cmdEndStr)
-                    {
-                        SendResponse(item, "#", 0);
-                        if (item.IndexOf("debug-ssa") >= 0 || item.IndexOf("session device") >= 0 || item.IndexOf("session slot") >= 0)
-                        {
-                            ThreadHelper.Sleep(2000);
-                        }
-                        else
-                        {
-                            WaitForString();
-                        }
+                SendCmdList(tempSlotCmdList);
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands in order. A command that contains a fixed-pause fragment gets a pause
+        /// of FixedPauseMilliseconds instead of WaitForString; every other command waits for its
+        /// prompt. The m_cmdEndStr marker presses the key combination instead of sending text.
+        /// </summary>
+        /// <param name="cmdList">Commands to send</param>
+        void SendCmdList(List<string> cmdList)
+        {
+            foreach (var item in cmdList)
+            {
+                if (item != m_cmdEndStr)
+                {
+                    SendResponse(item, "#", 0);
+                    if (IsFixedPauseCmd(item))
+                    {
+                        ThreadHelper.Sleep(fixedPauseMilliseconds);
                     }
                     else
                     {
-                        ThreadHelper.Sleep(2000);
-                        SendControlCombinationKey();
-                    }
-
-                }
-            }
+                        WaitForString();
+                    }
+                }
+                else
+                {
+                    // The pause comes before the key combination, so pending output can
+                    // arrive first.
+                    ThreadHelper.Sleep(2000);
+                    SendControlCombinationKey();
+                }
+            }
+        }
+
+        bool IsFixedPauseCmd(string cmd)
+        {
+            return fixedPauseKeywords.Any(keyword => cmd.IndexOf(keyword) >= 0);
         }
 
         protected string[] GetResult(string cmd)
